A view whose type has no mediation binding in any context above it is still handed to the first context on its final try, with no binding check. It then counts as registered, so a forgotten binding goes unnoticed. Let an individual view demand a real binding, settable from code or the inspector. When such a view requires a context and none with a binding is found, the final try should fail with a mediation exception saying which contexts were asked. A first context that does have the binding must still be accepted. Views that do not ask for this must behave as they do today.

The lookup has two stages that disagree about what makes a context suitable. During the climb, a context takes the view only if its mediation binder has a binding for view.GetType(). If the climb ends without a taker, a view with requiresContext set goes, on its final try, to Context.firstContext after nothing more than a null check. That second stage sets registeredWithContext to true, exactly as if a suitable context had been found.

The consequence is that a missing binding leaves no trace. The climb passes quietly over each context that lacks the binding, and the fallback quietly accepts the view. The program probably ends up with a visible view that has no mediator, and the first sign is likely to be that its register hook never runs. The exception at the bottom of the method does not help, because it is reached only when firstContext is null.

I cannot simply make the fallback strict for everyone. ArenaView and WorldView both derive from View, and some views may well live happily without a mediator and rely on firstContext taking them. Whether a binding is essential is something only the individual view knows. So this has to be opt-in, with a default of false that leaves the unchecked fallback in place.

A public bool field called RequiresBinding fits how the class already exposes its optional hooks, as plain public fields. Unity serialises it, so it can be ticked on a prefab or assigned in code before the final try. Existing prefabs have no stored value for it and should pick up false. A subclass that already declares a member with that name would hide it, which still has to be checked, though it seems unlikely.

The option works together with requiresContext and does not replace it. A view that does not require a context returns unregistered today when nothing takes it, and turning on the new field should not make that view throw. The first, non-final try must stay silent too, since a later try can still succeed. Only the final try of a view that requires a context can raise the new failure.

I considered throwing as soon as the climb meets a context without a binding. That would be wrong, because the climb deliberately carries on to outer contexts, and an inner context that does not know the view is a normal arrangement. I also considered skipping firstContext altogether for strict views. That would reject a view placed outside every context hierarchy even when the first context has the right binding. Asking firstContext the same question the climb asks keeps that case working.

Since the question is now asked in two places, I move it into a small helper, HasBinding. It keeps the cast to MVCSContext as it stands, so a context of another kind fails on the null cast result just as it does in the climb now. Making that case tolerant would alter the climb for every view, which is a separate decision. The cost is that a strict view meeting a first context of another kind gets a null reference and not the new message.

The failure is only useful if it says where to look. I collect a short description of every context that lacks the binding: the name of the GameObject it was found on, then the type name of the context. The first context has no GameObject in hand at that point, so it is labelled firstContext. If it was also met during the climb it appears twice, which is accurate, since it was asked in both roles.

The list is created only when RequiresBinding, requiresContext and finalTry are all true. Other calls leave it null and build no strings, so ordinary views that climb past an unsuitable context pay nothing for the feature. Inside the final block the list is therefore always present when RequiresBinding is set, and a refused first context can be added to it safely.

Take a view of type HeroView under a GameObject named Popup whose context is a PopupContext, with a MainContext as firstContext and no binding for HeroView in either. At present the climb passes Popup, the final try calls AddView on the MainContext, and registeredWithContext becomes true. With RequiresBinding on, the final try throws, and the text lists "Popup (PopupContext), firstContext (MainContext)" followed by the view line. With it off, the MainContext takes the view as now.

Now give MainContext a binding for HeroView and keep everything else. The strict view is noted as unbound at Popup, but the check on firstContext succeeds, so it is added there and no exception is raised. If there is no context above the view and firstContext is null, the list stays empty and the existing "no context" wording is still the right one, so the older messages remain for that case. When the climb also stops at 100, the binding message adds that the loop limit was reached, because a suitable context might sit further up.

I reuse MediationExceptionType.NO_CONTEXT for the new failure. From the view's side it is still true that no acceptable context exists, and the throw at the end already builds that exception from the message, so anything catching it keeps a single type to handle. The comment above the fallback says there is no binding check and that only a null firstContext leads to a throw. Both statements become false for strict views, so it has to be rewritten.

Tests should pin four things. A default view with no binding anywhere still lands in firstContext and is marked as registered. A strict view in the same setup throws on the final try, does not throw on the earlier one, and names both contexts in order. A strict view is accepted when an outer context or firstContext has the binding. A strict view with requiresContext off returns without registering and without an exception.

@@ -3,6 +3,7 @@
  * and offers simple show and hide methods plus registration hooks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.mediation.impl;
 
@@ -15,6 +16,15 @@
         /// </summary>
         public Action OnRegisterCallback;
         public Action OnRemoveCallback;
+
+        /// <summary>
+        /// When true, a view that requires a context is never handed to a context without a
+        /// mediation binding for the view's concrete type. If the final try finds no context with
+        /// one, it throws a MediationException that lists the contexts asked. Set it in the
+        /// inspector or before the final try. The default, false, lets Context.firstContext take
+        /// the view unchecked.
+        /// </summary>
+        public bool RequiresBinding = false;
 
 		public View()
 		{
@@ -43,6 +53,14 @@
         protected override void bubbleToContext(MonoBehaviour view, bool toAdd, bool finalTry)
         {
 			int loopCatch = 0;
+
+			// Created only when a failure would have to name the contexts without a binding.
+			List<string> unboundContexts = null;
+			if (RequiresBinding && requiresContext && finalTry)
+			{
+				unboundContexts = new List<string>();
+			}
+
 			Transform currentTransform = view.gameObject.transform;
 
 			while (currentTransform.parent != null)
@@ -63,7 +81,14 @@
 					{
 						if (toAdd)
 						{
-							if ((context as strange.extensions.context.impl.MVCSContext).mediationBinder.GetBinding(view.GetType()) != null)
+							bool bound = HasBinding(context, view);
+
+							if (!bound && unboundContexts != null)
+							{
+								unboundContexts.Add(DescribeContext(currentTransform.name, context));
+							}
+
+							if (bound)
 							{
 								context.AddView(view);
 								registeredWithContext = true;
@@ -82,12 +107,22 @@
 			}
 
 			// When no context was found, a view that requires one goes to Context.firstContext on
-			// its final try, with no binding check. It throws only if firstContext is also null.
+			// its final try. That context is checked for a binding only if RequiresBinding is set.
+			// It throws if firstContext is null, or if that check refuses it.
 			// In every other case the method returns without registering the view.
 			if (requiresContext && finalTry)
 			{
+				bool refused = RequiresBinding
+					&& strange.extensions.context.impl.Context.firstContext != null
+					&& !HasBinding(strange.extensions.context.impl.Context.firstContext, view);
+
+				if (refused)
+				{
+					unboundContexts.Add(DescribeContext("firstContext", strange.extensions.context.impl.Context.firstContext));
+				}
+
 				//There is no context on this display object. Uh-oh.
-				if (strange.extensions.context.impl.Context.firstContext != null)
+				if (strange.extensions.context.impl.Context.firstContext != null && !refused)
 				{
 					strange.extensions.context.impl.Context.firstContext.AddView(view);
 					registeredWithContext = true;
@@ -96,7 +131,16 @@
 
 				string message;
 
-				if (loopCatch == 100)
+				if (unboundContexts != null && unboundContexts.Count > 0)
+				{
+					message = "A view that requires a mediation binding found no context with one. Contexts without a binding: " + string.Join(", ", unboundContexts.ToArray());
+
+					if (loopCatch == 100)
+					{
+						message += "\nLoop limit reached.";
+					}
+				}
+				else if (loopCatch == 100)
 				{
 					message = "A view couldn't find a context. Loop limit reached.";
 				}
@@ -110,6 +154,23 @@
 				throw new strange.extensions.mediation.impl.MediationException(message, strange.extensions.mediation.api.MediationExceptionType.NO_CONTEXT);
 			}
 		}
+
+        /// <summary>
+        /// Whether the context's mediation binder has a binding for the view's concrete type.
+        /// Every context is expected to be an MVCSContext.
+        /// </summary>
+        private static bool HasBinding(strange.extensions.context.api.IContext context, MonoBehaviour view)
+        {
+            return (context as strange.extensions.context.impl.MVCSContext).mediationBinder.GetBinding(view.GetType()) != null;
+        }
+
+        /// <summary>
+        /// Names a context for the error message: where it was found, then its type.
+        /// </summary>
+        private static string DescribeContext(string foundAt, strange.extensions.context.api.IContext context)
+        {
+            return foundAt + " (" + context.GetType().Name + ")";
+        }
 
         /// <summary>
         /// An override should call base so that OnRegisterCallback still fires.
